Five provider methods (AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest) retry once after a communication failure. AS_GetRecords also retries after a timeout. If that second attempt fails too, the raw WCF or .NET exception reaches the COM client instead of a COMException. A CommunicationException, FaultException or TimeoutException therefore appears in a form the client code does not expect.

A failed retry should be reported the same way as every other error these methods raise:
- the fault text for service faults;
- the exception type followed by the inactivity notice for communication failures and timeouts;
- the type and message for anything else.

The five retrying provider methods share one pattern. The first call to `com` sits inside a try with four catch clauses:
- A FaultException becomes a COMException carrying the fault message.
- A CommunicationException leads to `InicializaServer()` and then a second call.
- A TimeoutException is turned into a COMException that appends `Message`, except in AS_GetRecords, which retries it like a communication failure.
- Any other exception becomes a COMException built from its type name and message.

The second call is written directly in the catch clause, and nothing protects it there. An exception thrown from a catch clause is never seen by the sibling catch clauses of the same try, so the second attempt's exception travels to the COM caller exactly as thrown. The existing comments already admit this: the one in AS_GetRecords says a second failure "reaches the COM caller unwrapped", and the summary on AS_GetProviderNames says it "is not converted to COMException".

This matters because the whole point of the class is to show COM clients ordinary COM errors. Interop still turns a raw .NET exception into some HRESULT. But the caller gets a different error shape and text than it gets on every other failure path. A service fault on the second try would surface as a FaultException whose text is not the plain fault message the client sees on the first try.

There is a real way to reach this case. If the server is down rather than merely idle, the reconnect inside `InicializaServer` builds a new channel through `Set_Appserver`, and the next call on it fails again with a CommunicationException or an EndpointNotFoundException.

Take AS_GetProviderNames with the service unreachable. Today the first CommunicationException triggers `InicializaServer()`, the replayed call throws again, and the client receives that CommunicationException untranslated. After the change, the second failure becomes a COMException whose text is "System.ServiceModel.CommunicationException" followed directly by the inactivity text in `Message`. That is the same shape AS_ApplyUpdates and the timeout branches of these methods already produce, with no separator.

Second example: AS_GetParams where the first call fails on a dropped session and the retried call hits a service-side fault. Today the FaultException escapes as is. Afterwards the client sees a COMException whose message is exactly `fe.Message`, just as a fault on the first attempt would give.

I want a single translation shared by all retry sites, so I will add a private helper next to `InicializaServer`. It takes the exception from the retry and returns the COMException to throw:
- FaultException gives a COMException with the bare message;
- CommunicationException or TimeoutException gives the type's FullName concatenated with `Message`;
- anything else gives the FullName concatenated with `ex.Message`.

The order of the checks matters. FaultException derives from CommunicationException, so it has to be tested first, as the catch clauses in the methods themselves do.

The separator follows the provider methods' own convention. The later business methods put two spaces between the type and the text, but the AS_ methods do not, and the retry failures belong with the AS_ methods.

I considered a generic "call and retry" wrapper taking a delegate, which would remove the duplicated try/catch bodies entirely. It does not fit here. AS_GetRecords passes `out RecsOut`, `ref lbparams` and `ref OwnerData`, and AS_GetParams and AS_RowRequest pass `ref OwnerData`. C# lambdas cannot capture ref or out parameters, so the wrapper would need copies in and out of locals, and it would blur which method retries on timeouts. Wrapping each retry in its own inner try is more repetitive, but it keeps every method's signature semantics untouched. It also keeps the existing per-method choice of which exceptions trigger a retry.

Each retry block will become an inner try that holds `InicializaServer()` and the repeated call, followed by two catches:
- `catch (COMException) { throw; }`, so the COMException that `InicializaServer` raises for a failed replayed login passes through unchanged, with its message intact and its stack preserved;
- `catch (Exception rex)`, which throws the helper's result.

Routing the login-failure COMException through the helper would misreport it. It is not a FaultException, CommunicationException or TimeoutException, so the helper would prefix "System.Runtime.InteropServices.COMException" to the login error text, which would be wrong.

There is exactly one retry. The inner catches never call `InicializaServer` again, so a persistent outage costs one reconnect and then an error, as before. Nothing about when a retry happens changes:
- AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest still retry only on CommunicationException;
- AS_GetRecords still retries on both CommunicationException and TimeoutException.

AS_ApplyUpdates, AS_Execute, Generic and the business methods do not retry, so they are untouched.

The out parameter in AS_GetRecords needs a check. `RecsOut` must be definitely assigned on every normal return. Inside the inner try the only return follows the call that assigns it, and the inner catches only throw, so the compiler is satisfied. The local `lbdata` inside the catch blocks stays scoped to the inner try, just as it was scoped to the catch block before, so it does not clash with the outer try's `lbdata`. `Params` is still reset to "" only after a successful retried call. On a failed retry it keeps its value from before the call, which is the same as in the existing throwing paths.

Several comments become false and must be rewritten:
- The AS_GetRecords communication-branch comment should now say that a second failure is translated like the first and that a login failure surfaces as its own COMException.
- The AS_GetProviderNames summary should say the retried call's failures are converted with the same messages, for that method and for AS_GetParams and AS_RowRequest.

The comment in AS_DataRequest about only communication failures triggering the retry stays true. So does the one in AS_GetRecords' timeout branch.

Tests should pin down the translated messages on a second failure. The test class probably creates the server against a real endpoint, so the reliable cases use an endpoint that refuses connections: first `ProgramLogin` and then a provider call against a stopped service. The first call will fail, the reconnect and replay will run, and the repeated call will fail again. The assertion is that the COM client receives a COMException whose message starts with the exception type's FullName and ends with the inactivity text.

A case that makes the replayed login return 1 should show the COMException carrying the login's error text unchanged. That confirms the rethrow clause passes it through rather than wrapping it.

@@ -127,22 +127,44 @@
             }
             catch (CommunicationException)
             {
-                // The retried call sits outside the try, so a second failure reaches the COM
-                // caller unwrapped. A login failure inside InicializaServer surfaces as the
-                // COMException it throws.
-                InicializaServer();
-                object lbdata = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref lbparams, ref OwnerData);
-                Params = "";
-                return lbdata;
+                // The retried call has its own try, so a second failure is translated into a
+                // COMException like the first one. A login failure inside InicializaServer
+                // surfaces as the COMException it throws.
+                try
+                {
+                    InicializaServer();
+                    object lbdata = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref lbparams, ref OwnerData);
+                    Params = "";
+                    return lbdata;
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception rex)
+                {
+                    throw ErrorReintento(rex);
+                }
             }
             catch (TimeoutException)
             {
                 // Timeouts take the same reconnect-and-retry path here, whereas AS_DataRequest and
                 // the other retrying methods report a timeout as an error.
-                InicializaServer();
-                object lbdata = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref lbparams, ref OwnerData);
-                Params = "";
-                return lbdata;
+                try
+                {
+                    InicializaServer();
+                    object lbdata = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref lbparams, ref OwnerData);
+                    Params = "";
+                    return lbdata;
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception rex)
+                {
+                    throw ErrorReintento(rex);
+                }
             }
             catch (Exception ex)
             {
@@ -178,8 +200,19 @@
             {
                 // Only communication failures trigger the reconnect and single retry; timeouts are
                 // reported with the fixed message.
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, lbDatos);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_DataRequest(ProviderName, lbDatos);
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception rex)
+                {
+                    throw ErrorReintento(rex);
+                }
             }
             catch (TimeoutException te)
             {
@@ -193,8 +226,8 @@
 
         /// <summary>
         /// Same reconnect-and-retry-once handling as AS_DataRequest, and the same holds for
-        /// AS_GetParams and AS_RowRequest. The retried call is outside the try, so a second failure
-        /// is not converted to COMException.
+        /// AS_GetParams and AS_RowRequest. A failure of the retried call is converted to a
+        /// COMException with the same messages as the first attempt's errors.
         /// </summary>
         public object AS_GetProviderNames()
         {
@@ -208,8 +241,19 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetProviderNames();
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetProviderNames();
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception rex)
+                {
+                    throw ErrorReintento(rex);
+                }
             }
             catch (TimeoutException te)
             {
@@ -233,8 +277,19 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception rex)
+                {
+                    throw ErrorReintento(rex);
+                }
             }
             catch (TimeoutException te)
             {
@@ -258,8 +313,19 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception rex)
+                {
+                    throw ErrorReintento(rex);
+                }
             }
             catch (TimeoutException te)
             {
@@ -350,6 +416,26 @@
 
         }
 
+        /// <summary>
+        /// Turns a failure of a retried provider call into the COMException the retrying methods
+        /// raise for a first attempt: the fault message for a FaultException, the type name
+        /// followed by the inactivity message for communication failures and timeouts, and the
+        /// type name followed by the exception's own message otherwise.
+        /// </summary>
+        private COMException ErrorReintento(Exception ex)
+        {
+            // FaultException derives from CommunicationException, so it is checked first.
+            if (ex is FaultException)
+            {
+                return new COMException(ex.Message);
+            }
+            if (ex is CommunicationException || ex is TimeoutException)
+            {
+                return new COMException(ex.GetType().FullName + Message);
+            }
+            return new COMException(ex.GetType().FullName + ex.Message);
+        }
+
         public void Set_Appserver(string host, string port)
         {
             // Stored before the channel is replaced, so InicializaServer always reconnects to the
